The card scanner accepts the first camera frame that yields any card number. One misread frame is enough to hand a wrong number to the delegate, and nothing confirms it. The host should be able to require that the same number is read several times in a row before it is accepted. By default the scanner should behave as it does today.

Today `ScanCard` walks the camera's frames and returns as soon as `ocr.Predict` gives a non-null number for a single frame. That frame alone decides the result, so a one-off misread goes straight to `UserDidScanCard`. Nothing on `CardscanService` lets a caller ask for a sturdier result. The service is registered by type with `DependencyService.Register<ICardscanService, CardscanService>()`, so it is built through a parameterless constructor. Any option therefore has to be a settable property that defaults to today's behaviour, not a constructor argument.

I am adding a public `RequiredReadings` property with a default of 1. `ShowCardscanPicker` copies its value into a local before `Task.Run`, so a change made while a scan is running does not affect that scan. It then passes the value to `ScanCard`, which stays static and takes the count as a parameter. I prefer this to making `ScanCard` an instance method, because the scan then depends only on its argument. Inside the loop I keep the last number read and a running count. A frame that gives the same number as the last one increases the count. A frame that gives a different number starts the count again at 1. A frame that gives no number leaves both untouched, because a blurry frame between two good readings is not a disagreement. The existing return block only gets the extra condition `readings >= requiredReadings`, so the card it builds and the expiry taken from `ocr.Expiry` at that moment are unchanged.

Take frames reading A, then A. With the default of 1, both today's code and the new code return A after the first frame, because the count is 1 and that meets the requirement. With `RequiredReadings` set to 2, the first frame gives a count of 1 and the scan continues. The second frame gives a count of 2 and the scan returns A. For frames A, B, B with 2 required, A gives a count of 1, B resets the count to 1, and the second B reaches 2, so the scan returns B after the third frame. If the frames run out before any number reaches the count, the loop ends as it does today. The same "No card number" log line is written, `null` is returned and the delegate gets `UserDidCancel`. A value of 0 or less behaves like 1, because the count is always at least 1 once a number has been read.

The comparison uses `==` against a local declared as `string`. `CardscanCreditCard.Number` is probably a string, since `number` is assigned to it directly. If it is not, that declaration has to follow its type. The class summary and the `ScanCard` summary both say the first frame giving a number wins, which is no longer true once more than one reading is required, so I am rewording both.

A test should feed frames A, A with the default setting and expect A after the first frame. It should feed A, null, A with 2 required and expect A, and feed A, B, A with 2 required and expect no card.

@@ -8,20 +8,27 @@
 namespace NORVELOR.Host
 {
     /// <summary>
-    /// The head's card scanner: reads the camera's frames with the card-scan library (CardscanBase) until one gives a
-    /// card number, and tells the delegate on the main thread.
+    /// The head's card scanner: reads the camera's frames with the card-scan library (CardscanBase) until the same
+    /// card number has been read RequiredReadings times in a row, and tells the delegate on the main thread.
     /// </summary>
     public class CardscanService : ICardscanService
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The scan runs off the main thread; the delegate gets the card, or UserDidCancel when no frame gives a
-        /// number.
+        /// How many frames must give the same card number, with no other number in between, before it is accepted.
+        /// Frames that give no number are skipped without breaking the run. The default 1 takes the first number read.
+        /// </summary>
+        public int RequiredReadings { get; set; } = 1;
+
+        /// <summary>
+        /// The scan runs off the main thread; the delegate gets the card, or UserDidCancel when no number is read
+        /// RequiredReadings times in a row.
         /// </summary>
         public async void ShowCardscanPicker(ICardscanServiceDelegate cardscanDelegate)
         {
-            var creditCard = await Task.Run(() => ScanCard());
+            var requiredReadings = RequiredReadings;
+            var creditCard = await Task.Run(() => ScanCard(requiredReadings));
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -37,13 +44,16 @@
         }
 
         /// <summary>
-        /// The card read from the first camera frame that gives a number; null when none does.
+        /// The card whose number is first read requiredReadings times in a row (frames with no number are skipped);
+        /// null when the frames run out first.
         /// </summary>
-        private static CardscanCreditCard ScanCard()
+        private static CardscanCreditCard ScanCard(int requiredReadings)
         {
             var camera = StandIns.Camera.Open<ITestingImageReaderInternal>();
             var ocr = new Ocr();
             var context = Android.App.Application.Context;
+            string lastNumber = null;
+            var readings = 0;
             try
             {
                 for (var frame = camera.NextImage(); frame != null; frame = camera.NextImage())
@@ -52,6 +62,12 @@
                     {
                         var number = ocr.Predict(frame, context);
                         if (number != null)
+                        {
+                            readings = number == lastNumber ? readings + 1 : 1;
+                            lastNumber = number;
+                        }
+
+                        if (number != null && readings >= requiredReadings)
                         {
                             var expiry = ocr.Expiry;
                             Log.Info($"Card scanned, expiry: {expiry?.String}");
